The column grid of a view gives no sign that an XML column is bound to an XML schema collection. The query already returns the collection, its schema and the document constraint on SQL Server 9 and later, but the grid hides all three, so a typed XML column looks the same as an untyped one. Show this in one readable "XML Schema" column next to the base type, worded the way T-SQL writes it. Views with no schema-bound column should not gain an empty column. The existing Type text must stay unchanged.

On connections with a major version of 9 or more, the table that reaches this method carries three XML fields: XmlSchemaNamespaceSchema, XmlSchemaNamespace and XmlDocumentConstraint. The only thing done with them in this block is to hide them. The server has been asked for the information and has delivered it, and the user never gets to see it.

Hiding the raw fields is reasonable in itself. Three separate columns that are blank for nearly every row would be clutter, and their names are not meant for reading. What is missing is the counterpart the method already provides for data types, where raw parts are combined into one display text. The XML fields have no such text, so hiding them loses the information altogether.

The formatting call in the row loop doesn't make up for it. The lines I can build on pass Length, NumericPrecision and NumericScale, and none of those describes a schema collection. Two XML columns, one bound to a collection and one not, therefore probably end up with the same type text. For someone writing an insert or a query against the view, that difference matters, because a typed column only accepts content that validates.

The tempting alternative is to fold the collection into ExtendedType, so that the cell reads like a full T-SQL declaration. I decide against it because that text isn't only for display: the header comment says CreateChildTrl reads the column later. Anything further along that compares or parses the type would then receive a longer string. A separate column gives the user the same facts and leaves the existing value alone.

So I add a string column named XmlSchemaText, captioned "XML Schema", directly after BaseType. I look up BaseType by name at that moment and insert at the next index, which stays right whatever has been inserted before it. The call sits inside the existing version 9 block, so older servers, whose results presumably lack these fields, get no new column.

AddXmlSchemaColumn first checks that all three source fields are in the table and returns quietly if any is absent. HideColumn may well tolerate a missing column, but reading a missing field from a row probably would not. The Azure query is registered separately, and whether it returns all three still has to be checked. With this guard, a gap there costs only the extra column and does not break the grid.

The text follows T-SQL order: the constraint keyword, then the qualified collection name. Take a row where XmlSchemaNamespaceSchema is "Sales", XmlSchemaNamespace is "OrderSchemas" and XmlDocumentConstraint is true. Today all three values sit in hidden columns and no visible text is made from them. With the new code the row shows "DOCUMENT Sales.OrderSchemas", and with the constraint false it shows "CONTENT Sales.OrderSchemas".

Now take an ordinary integer column in the same view, where XmlSchemaNamespace is null or empty. FormatXmlSchema returns an empty string before it looks at the other two fields, so a stray false in the constraint can't produce a lone "CONTENT". The cell is written as an empty string. If no row in the view yields any text, the whole column is hidden after the loop.

That last step is what keeps the feature unobtrusive. Whether the column is worth showing is only known once every row has been formatted, so the loop keeps a flag and the decision comes just before EndLoadData. I hide the column instead of removing it, because that is how this method already treats fields the user should not see, and the table keeps the same shape for every view on a given server.

The one thing I can't settle from these lines is how XmlDocumentConstraint is represented. It is probably a bit that arrives as a boolean, but it could be an integer or a word. GetXmlConstraintKeyword converts the value to text and accepts 1, true and DOCUMENT on one side and 0, false and CONTENT on the other. Anything else, null included, yields no keyword, so the cell shows "Sales.OrderSchemas" on its own. Leaving the keyword out is better than guessing a constraint that may be wrong.

I read the two name fields with "as string" and not with a cast. A row without a collection may hold null or a database null, depending on how the table stores missing values, and both come out as null this way. If only the schema part is missing, the collection name is shown by itself, so no text starts with a dot.

Callers should not notice anything beyond the grid. Much of the rest of the program uses this class for ColumnNames, and ViewTrl also takes its child objects through GetTrls. Neither the column names nor the type text depends on the new field. Code that addresses grid columns by number would see a shift after BaseType, but the method already inserts columns at the front and in the middle, so lookup by name is probably the rule everywhere.

The caption goes through Global.GetString with the class type and the key "XML Schema", like its neighbours. I expect an unknown key to fall back to the key itself, but that needs checking, and the localized resources may need an entry for it. The DOCUMENT and CONTENT keywords are deliberately not localized, because they are T-SQL syntax and a translated form would mislead anyone copying them.

A test should feed in a version 9 table with one bound column of each constraint and one integer column, and expect the two texts above plus an empty cell. A second table with no bound column should end with XmlSchemaText hidden, and a table missing one of the source fields should get through without the column. It is also worth pinning that ExtendedType for an XML row is the same with and without a collection, since that is the promise made to existing readers. A version 8 table should come out with no XmlSchemaText column at all.

@@ -2,7 +2,9 @@
  * Shows the columns of one view as a grid and makes a child column object for each row. The
  * constructor binds the database, owner and view name from the parser to a shared statement that
  * Init fills per platform and version. When the query finishes, OnQueryDone reshapes the table: it
- * adds a position column, hides raw type fields and builds an ExtendedType display column.
+ * adds a position column, hides raw type fields and builds an ExtendedType display column. From
+ * version 9 on it also joins the raw XML schema fields into one display column, which stays hidden
+ * when no column of the view is bound to an XML schema collection.
  * CreateChildTrl later reads that column, so rows must pass through OnQueryDone first. ColumnNames
  * and GetTrl let other code list or open these columns without going through the tree.
  */
@@ -29,6 +31,27 @@
         /// </summary>
         private static Sql listViewColumnsSql = null;
 
+        /// <summary>
+        /// Name of the display column that shows the XML schema collection of a column.
+        /// </summary>
+        private const string XmlSchemaColumn = "XmlSchemaText";
+
+        /// <summary>
+        /// T-SQL keywords for the two kinds of typed XML. They are syntax, so they are not localized.
+        /// </summary>
+        private const string XmlDocumentKeyword = "DOCUMENT";
+        private const string XmlContentKeyword = "CONTENT";
+
+        /// <summary>
+        /// Raw query fields that the XML schema display column is built from.
+        /// </summary>
+        private static readonly string[] xmlSchemaSourceColumns = new string[]
+        {
+            "XmlSchemaNamespaceSchema",
+            "XmlSchemaNamespace",
+            "XmlDocumentConstraint"
+        };
+
         public ViewColumnTrl(string trl, IConnection conn) : 
             base(
                 trl,
@@ -86,6 +109,8 @@
             FastUtil.RenameCaption(table, "Description", Global.GetString(typeof(ViewColumnTrl), "Description"));
             if (this.Connection.Version.Major >= 9)
             {
+                // The raw XML fields stay hidden; the user sees the joined text instead.
+                AddXmlSchemaColumn(table);
                 FastUtil.HideColumn(table, "XmlSchemaNamespaceSchema");
                 FastUtil.HideColumn(table, "XmlSchemaNamespace");
                 FastUtil.HideColumn(table, "XmlDocumentConstraint");
@@ -94,6 +119,10 @@
                     FastUtil.RenameCaption(table, "Filestream", Global.GetString(typeof(ViewColumnTrl), "Filestream"));
                 }
             }
+
+            // The display column is absent on old servers and when the query lacks a source field.
+            bool hasXmlSchemaColumn = table.Columns.IndexOf(XmlSchemaColumn) >= 0;
+            bool anyXmlSchema = false;
 
             // Positions are 1-based and follow the row order returned by the query: the first row
             // gets 1.
@@ -109,6 +138,17 @@
                     DoeUtils.ReadIntField(row, "Length", 0),
                     DoeUtils.ReadIntField(row, "NumericPrecision", 0),
                     DoeUtils.ReadIntField(row, "NumericScale", 0));
+                // Kept apart from ExtendedType, because CreateChildTrl hands that text on to the
+                // child column object.
+                if (hasXmlSchemaColumn)
+                {
+                    string xmlSchema = FormatXmlSchema(row);
+                    row[XmlSchemaColumn] = xmlSchema;
+                    if (xmlSchema.Length > 0)
+                    {
+                        anyXmlSchema = true;
+                    }
+                }
                 // A non-empty BaseType marks a column built on another type. Its display type
                 // becomes "schema.type", and the base type gets the formatted name with size
                 // details instead.
@@ -123,6 +163,13 @@
                 }
             }
 
+            // Only known after all rows are formatted: without any schema-bound column the display
+            // column would be blank from top to bottom.
+            if (hasXmlSchemaColumn && !anyXmlSchema)
+            {
+                FastUtil.HideColumn(table, XmlSchemaColumn);
+            }
+
             table.EndLoadData();
         }
 
@@ -140,6 +187,68 @@
                     items.Add(trl.Parser.DatabaseObject);
                 }
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the XML schema display column directly after BaseType. Leaves the table as it is
+        /// when the query did not return every field the text is built from.
+        /// </summary>
+        private static void AddXmlSchemaColumn(FastTable table)
+        {
+            foreach (string sourceColumn in xmlSchemaSourceColumns)
+            {
+                if (table.Columns.IndexOf(sourceColumn) < 0)
+                {
+                    return;
+                }
+            }
+
+            int baseTypeIndex = table.Columns.IndexOf("BaseType");
+            table.Columns.Insert(baseTypeIndex + 1, new FastColumn(XmlSchemaColumn, typeof(string)));
+            FastUtil.RenameCaption(table, XmlSchemaColumn, Global.GetString(typeof(ViewColumnTrl), "XML Schema"));
+        }
+
+        /// <summary>
+        /// Joins the raw XML fields of a row in T-SQL order, for example "DOCUMENT dbo.Orders".
+        /// </summary>
+        /// <returns>An empty string when the column is not bound to an XML schema collection.</returns>
+        private static string FormatXmlSchema(FastRow row)
+        {
+            string collection = row["XmlSchemaNamespace"] as string;
+            if (string.IsNullOrEmpty(collection))
+            {
+                return string.Empty;
+            }
+
+            string schema = row["XmlSchemaNamespaceSchema"] as string;
+            if (!string.IsNullOrEmpty(schema))
+            {
+                collection = schema + "." + collection;
+            }
+
+            string keyword = GetXmlConstraintKeyword(row["XmlDocumentConstraint"]);
+            return keyword.Length > 0 ? keyword + " " + collection : collection;
+        }
+
+        /// <summary>
+        /// Translates the document constraint to its T-SQL keyword. Accepts a flag, a number or the
+        /// keyword itself, and returns an empty string for a missing or unknown value.
+        /// </summary>
+        private static string GetXmlConstraintKeyword(object constraint)
+        {
+            switch (Convert.ToString(constraint).ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case XmlDocumentKeyword:
+                    return XmlDocumentKeyword;
+                case "0":
+                case "FALSE":
+                case XmlContentKeyword:
+                    return XmlContentKeyword;
+                default:
+                    return string.Empty;
             }
         }
 
